Collecting provenance for a dump walks the whole tree under the workspace root, including denied directories such as `.git`, and only then throws those files away. A large denied directory costs time for nothing, and one that is unreadable or changing makes the collection fail. The recorded files also come out in whatever order the file system returns them, so the same tree can be listed differently on two machines.

Denied directories should not be entered at all, workspace files should be recorded in a fixed order that is the same on every platform, and cancelling should take effect during the walk and between files. Which files are recorded must not change.

The collection step today asks `Directory.EnumerateFiles` for everything under `canonRoot` with `SearchOption.AllDirectories`, and puts `isDenied` behind it as a `Where`. The filter sees a path only once the enumerator has already gone into the directory that holds it. So a denied directory is read in full, and every file in it is turned into a string, made relative, split into segments and then dropped.

The cost is one half of the problem. The other half is that the recursive call throws when it meets a directory it may not read, or one that disappears while it is being listed. That can happen inside a directory whose contents are never going to be recorded. A `.git` folder with a subfolder of odd permissions is enough to fail the provenance for a workspace whose own sources are all readable.

The second weakness is order. The comment in the package branch says outright that record order follows `Directory.EnumerateFiles` and is not sorted. The relative paths are normalised to `/` precisely so that records from different operating systems compare equal, yet the list holding them can still differ from one file system to the next. Equal records in an unequal sequence only do half of what that normalisation is for.

The third is cancellation. The token is in scope, but the walk does not look at it, and in the loop I see it handed on only in the package branch. A workspace that is mostly plain source files gets little or no chance to stop there once the work has begun.

The cause of the first problem is that the rule is expressed over a whole path, while pruning needs a decision about one directory name. The condition inside the `isDenied` loop is already such a decision: it takes one segment and nothing else. I therefore move that condition, term by term, into `isDeniedDirName`, and let both the path check and the new walk call it. Copying the list of hidden exceptions into the walk would be shorter to think about, but the two copies could drift apart, and then a file's fate would depend on which route asked.

The walk itself is `walkInputFiles`. It keeps a stack of directories still to read, lists the files of each, and pushes a subdirectory only when its name is not denied. I prefer an explicit stack to recursion because the depth of a workspace tree is not ours to choose. I also considered `EnumerationOptions` with `IgnoreInaccessible`, which would avoid the failure with very little code. It would still enter the denied directories, though, and it would quietly skip an unreadable source folder. A provenance list that is silently incomplete is worse than an error, so an unreadable directory that does count still raises.

The root needs care. The documentation of `isDenied` says that only segments under the root are checked, so that a workspace which itself sits in a folder with a denied name is not emptied. The walk keeps that by pushing the root without testing it; only names found below it go through `isDeniedDirName`. A root that does not exist gives an empty array, as the conditional expression does now.

For the order I sort on the relative path in the form in which it is stored, with `StringComparer.Ordinal`. Sorting on the full path would look equivalent but is not. The backslash sorts after the capital letters and `/` sorts before them, so `a\z.al` and `aB.al` would change places between Windows and Linux. Using the stored form as the key removes that difference. It also means the conversion is needed in two places, so it becomes `recordRelPath` and the loop uses the same function for the record itself.

There is one tie to settle. On a system where a backslash is legal in a file name, a file called `a\b.al` and a file `b.al` in folder `a` are both stored as `a/b.al`. A stable sort would then fall back to the file system's order, so I add the full path as a second ordinal key. Such names are rare, but the promise of a fixed order should not have a hole in it.

Take a root holding `b.al`, `A.al`, `sub/c.al` and `.git/hooks/x.al`. Today all four paths are produced; the last becomes `.git/hooks/x.al` relative to the root, its first segment starts with a dot and is not among the exceptions, and it is dropped. The other three are kept in whatever order they arrived, perhaps `b.al`, `A.al`, `sub/c.al`. With the new walk, `.git` is seen as a name in the root's listing and never pushed, so `hooks` is never opened, and the result is always `A.al`, `b.al`, `sub/c.al`. The set of files is the same in both cases.

Now suppose `hooks` cannot be read. At present the recursive enumeration raises an `UnauthorizedAccessException` while the array is being built, and no records are made at all. Afterwards the same tree gives the three files above. If `sub` is the unreadable folder instead, both versions raise, and that is what I want.

Cancellation gets two checks: one per directory in the walk and one per file in the record loop. Both are cheap next to reading a directory or hashing a file. They do not interrupt the hashing of a single file that is already under way, which is acceptable, since the wait is then bounded by one file and not by the rest of the tree.

The runner calls `collectAsync` with the source, the symbol index and the scope text, and that signature stays as it is. What a consumer can notice is the sequence of the workspace records. The `al.*` settings are probably gathered in the order of the inputs, so their sequence may settle as well; it still has to be checked that nothing downstream relied on the old arrival order, though no such order was ever promised. I leave `isDenied` in place for anyone holding a complete path, and I update the comments that speak of unsorted or skipped files.

Tests should pin down the pieces separately. For `isDeniedDirName`, `.git` is denied while `.vscode`, `.alpackages` and `.altemplates` are not. For the walk, a temporary tree with files created out of order should come back sorted, a file below a hidden folder should be missing, and a root whose own name starts with a dot should still give its files. An already cancelled token should make the walk throw. A useful cross-check is that, on the same tree, the walk returns exactly the set which the recursive enumeration filtered by `isDenied` would return.

@@ -99,6 +99,19 @@
         internal static FSharpList<string> DeniedDirSegmentList { get; } =
             ListModule.OfSeq(deniedDirSegments.Where(s => !string.Equals(s, ".altemplates", StringComparison.OrdinalIgnoreCase)));
 
+        /// True if a directory of this name is denied: a listed name, or a
+        /// hidden directory other than `.vscode`, `.alpackages` and
+        /// `.altemplates`. Shared by `isDenied` and `walkInputFiles`, so a
+        /// path check and the directory walk always agree.
+        internal static bool isDeniedDirName(string name) =>
+            deniedDirSegments.Contains(name)
+            || (name.StartsWith(".")
+                && !string.Equals(name, ".")
+                && !string.Equals(name, "..")
+                && !string.Equals(name, ".vscode")
+                && !string.Equals(name, ".alpackages")
+                && !string.Equals(name, ".altemplates"));
+
         /// True if any directory segment of the path is a denied directory.
         /// `root` is the workspace (project or multi-project container); only
         /// segments *under* root are checked, so a denied name in the root
@@ -125,16 +138,7 @@
             // The last segment is the file name itself, not a directory.
             while (!hit && i < segs.Length - 1)
             {
-                string seg = segs[i];
-                bool denied =
-                    deniedDirSegments.Contains(seg)
-                    || (seg.StartsWith(".")
-                        && !string.Equals(seg, ".")
-                        && !string.Equals(seg, "..")
-                        && !string.Equals(seg, ".vscode")
-                        && !string.Equals(seg, ".alpackages")
-                        && !string.Equals(seg, ".altemplates"));
-                if (denied) hit = true;
+                if (isDeniedDirName(segs[i])) hit = true;
                 i++;
             }
             return hit;
@@ -155,6 +159,49 @@
             {
                 return Path.GetFullPath(root);
             }
+        }
+
+        /// Path of `full` relative to `root` in the form stored in a record:
+        /// `/` between segments on every platform, so records from different
+        /// operating systems compare equal.
+        internal static string recordRelPath(string root, string full) =>
+            Path.GetRelativePath(root, full)
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .Replace('\\', '/');
+
+        /// Walk `root` and return the full paths of all files outside denied
+        /// directories, sorted ordinally by their stored relative path.
+        /// Denied directories are never opened, so neither their size nor an
+        /// unreadable folder inside them matters. An unreadable directory
+        /// that is not denied still raises, since leaving it out would make
+        /// the provenance silently incomplete. A missing root gives no files.
+        internal static string[] walkInputFiles(string root, CancellationToken ct)
+        {
+            if (!Directory.Exists(root)) return Array.Empty<string>();
+
+            List<string> found = new List<string>();
+            Stack<string> pending = new Stack<string>();
+            // The root is pushed untested: a denied name in the root itself must not empty the
+            // walk.
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                string dir = pending.Pop();
+                found.AddRange(Directory.EnumerateFiles(dir));
+                foreach (string sub in Directory.EnumerateDirectories(dir))
+                {
+                    if (!isDeniedDirName(Path.GetFileName(sub))) pending.Push(sub);
+                }
+            }
+
+            // Sorted on the stored form, because `\` and `/` sort differently against letters and
+            // full paths would give another order per platform. The full path only breaks ties
+            // between names that are stored alike.
+            return found
+                .OrderBy(f => recordRelPath(root, f), StringComparer.Ordinal)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private static readonly FSharpFunc<Vallavan.Workspace.PackageProcessingStatus, FSharpAsync<Unit>> ignoreStatus =
@@ -403,8 +450,9 @@
         }
 
         /// Collect the provenance inputs for a dump: every classifiable file
-        /// under the resolved root (denied directories skipped), the user
-        /// settings file, the `al.*` settings, prism version and commit, the
+        /// under the resolved root (denied directories never entered) in
+        /// ordinal order of relative path, then the user settings file, the
+        /// `al.*` settings, prism version and commit, the
         /// scope text and debug details. None when the source has no root.
         public static FSharpAsync<FSharpOption<ProvenanceStreams.ProvenanceInputs>> collectAsync(
             Vallavan.Workspace.WorkspaceSourceRef sourceRef,
@@ -427,15 +475,10 @@
             string rootDir = resolved.Value.Item2;
             string basename = resolved.Value.Item3;
 
-            // Both the enumeration and GetRelativePath use this same root, so relative paths line
-            // up with the enumerated files.
+            // Both the walk and recordRelPath use this same root, so relative paths line up with
+            // the files found.
             string canonRoot = canonicalRoot(rootDir);
-            string[] realFiles =
-                Directory.Exists(canonRoot)
-                    ? Directory.EnumerateFiles(canonRoot, "*.*", SearchOption.AllDirectories)
-                        .Where(f => !isDenied(canonRoot, f))
-                        .ToArray()
-                    : Array.Empty<string>();
+            string[] realFiles = walkInputFiles(canonRoot, ct);
 
             // Step 4 & 6: classify + build records. Only classifiable kinds
             // are recorded.
@@ -443,18 +486,17 @@
 
             foreach (string full in realFiles)
             {
+                // Checked per file, so a tree of plain files can be cancelled between two hashes.
+                ct.ThrowIfCancellationRequested();
                 string kind = classify(full);
                 if (isRecorded(kind))
                 {
-                    string r = Path.GetRelativePath(canonRoot, full);
-                    // Relative paths are stored with `/` on every platform, so records from
-                    // different operating systems compare equal.
-                    string rel = r.Replace(Path.DirectorySeparatorChar, '/').Replace('\\', '/');
+                    string rel = recordRelPath(canonRoot, full);
 
                     if (string.Equals(kind, KindApp))
                     {
-                        // Packages are hashed one at a time in walk order; record order follows
-                        // Directory.EnumerateFiles, which is not sorted here.
+                        // Packages are hashed one at a time; record order is the sorted order of
+                        // walkInputFiles.
                         ProvenanceStreams.InputRecord entry = await RunAsync(buildAppRecord(rel, full), ct);
                         records.Add(entry);
                     }
